Methods that reconnect after a communication failure (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) make one new attempt. If that attempt fails, the raw WCF or timeout exception reaches the COM client. The client then gets none of the messages the rest of the component produces.

A failure during the reconnect or the retry should be reported as a COMException, formatted the way that method formats a first failure. A failed login replay should still reach the caller with its own error text, unchanged.

Every public method except Set_Appserver and Dispose follows the same shape. It calls `com` inside a try, then a chain of catches turns FaultException, CommunicationException, TimeoutException and anything else into a COMException with a method-specific text. Seven methods reconnect on CommunicationException, and AS_GetRecords also on TimeoutException. Those catches call InicializaServer and then repeat the service call directly inside the catch block.

That is the cause of the gap. An exception thrown inside a catch block is not seen by the sibling catches of the same try. The FaultException, TimeoutException and general catches only guard the first call. Whatever the second call throws leaves the method untouched. The comments already admit it: "A second failure escapes from inside the catch block without being wrapped", "If the retry fails, that exception escapes unwrapped", "A failure here is not caught again", "A failure of this retry escapes as the raw WCF exception".

Take AS_RowRequest. The first call fails with a CommunicationException, and InicializaServer rebuilds the channel and replays the login successfully. The retry then fails with another System.ServiceModel.CommunicationException. Today that exception object leaves the method as is. If the same failure had happened on the first call in a method that does not reconnect, such as Generic, the client would have seen "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The outcome I want is that the retry failure in AS_RowRequest produces exactly that text. For EjecutarSQL, a retry that hits a TimeoutException should give "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces that method already uses. A FaultException with message "x" on any retry should give a COMException carrying just "x", as a first-attempt fault does.

I considered pulling all the methods through one generic executor that takes a delegate, runs it, reconnects and runs it again. The parameter lists rule that out without more churn than the task needs. AS_ApplyUpdates has `out int ErrorCount` and `ref object OwnerData`, AS_GetRecords has `out RecsOut` plus two refs, and EjecutarSQL has two outs. C# lambdas cannot capture ref or out parameters. Each method would need locals copied in before the call and copied back after it, on both attempts. That rewrites the bodies and makes it easy to change what OwnerData carries into the retry, which the AS_GetParams comment deliberately describes. So I keep each method's own two-attempt structure and wrap only the retry path in its own try.

The mapping for a retry failure belongs in one private helper, because eight catch paths need it and they must agree. It takes the exception and the separator the calling method uses between type name and text. The Midas methods join them directly with "", and EjecutarSQL uses "  ". A FaultException becomes its message alone. A CommunicationException or TimeoutException becomes type name, separator and the inactivity text in `Message`, because the second attempt is the last one and the session has to be started again. Anything else becomes type name, separator and its own message. The helper tests FaultException first, since FaultException derives from CommunicationException and would otherwise be reported as an inactivity timeout. The same ordering reason is behind the existing outer catches. FaultException<T> is covered by the same test.

The retry path can also fail inside InicializaServer. When the replayed ProgramLogin returns 1, InicializaServer throws `new COMException(g_Txterror)`. ProgramLogin itself throws COMException for faults and for its general catch. Those texts are already what the client should read. Wrapping them through the general branch would prepend "System.Runtime.InteropServices.COMException" to a message meant for a person. So each inner try has a `catch (COMException) { throw; }` ahead of the general catch. That passes them through unchanged and keeps their stack trace. The note on InicializaServer should say that callers let its exception through. Failures from Set_Appserver during the reconnect are not COMExceptions, for example from building the ServiceWrapper. Today they also escape raw, and now they get the general formatting.

AS_GetRecords needs the change twice, because both its CommunicationException and its TimeoutException catches reconnect and retry. Both inner tries use "" as separator, like the rest of that method. The retry still sets `Params = ""` only after a successful call. A failed retry leaves Params as it stood before the first service call, as a failed first call does today.

EjecutarSQL casts pDataIN again inside the catch. By the time the CommunicationException catch runs, the cast in the try has already succeeded, so the repeated cast cannot fail. It can stay inside the inner try with the comment explaining it. The out parameters pDataOUT and pStError are assigned on the return path. The inner catches always throw, so definite assignment still holds. The same goes for ErrorCount and RecsOut in the Midas methods.

I deliberately do not extend reconnecting to AS_Execute, Generic, BuscarFechaServidor and the other methods that only report. Whether a call is safe to send twice is a separate question per operation. The existing comments show it is decided case by case: timeouts are not retried in AS_ApplyUpdates and EjecutarSQL because the server may already have acted. This change only makes the existing second attempt report the way a first failure does. It does not decide which calls get a second attempt.

Successful calls are not affected. The first-attempt catches keep their texts, and the successful retry returns the same values as before. AS_ApplyUpdates still maps null to DBNull.Value on the retry. All the example usages compile and behave the same when the server answers. The only observable difference is the exception type and message a client gets when the retry path fails. The file header claims that every method turns WCF errors into COMException, and it should now say explicitly that this includes the retry. The method comments that describe unwrapped escapes become false and need rewriting.

A test with the TcpListener fake server should log in, then make the server drop the first AS_GetProviderNames request and accept the replayed login. The server then drops the retried request too. The test asserts a COMException whose message starts with "System.ServiceModel." and ends with the inactivity text. A second case should make the login replay fail during the retry. It asserts that the COMException message equals the login error text, with no type name prepended. A third case should make the retry return a fault and check that only the fault message comes through.

@@ -3,8 +3,9 @@
  * `com`. Set_Appserver must run first: it builds that channel from a host and port, and until then
  * `com` is null, so any call ends in the general catch as a COMException. ProgramLogin caches its
  * input so that InicializaServer can rebuild the channel and replay the login after a
- * communication failure. Every method turns WCF errors into COMException. Some methods reconnect
- * once and retry, while others only report the failure.
+ * communication failure. Every method turns WCF errors into COMException, including errors raised
+ * by a reconnect or by the retry that follows it. Some methods reconnect once and retry, while
+ * others only report the failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Rebuilds the channel and replays the cached login. A login result of 1, also returned
         /// for a communication or timeout failure, is raised with its error text. Any other
-        /// result lets the caller retry.
+        /// result lets the caller retry. Callers pass a COMException from here on unchanged, so
+        /// the client reads the login error text as it is.
         /// </summary>
         private void InicializaServer()
         {
@@ -71,8 +73,31 @@
         }
 
         /// <summary>
-        /// A communication failure triggers one reconnect and one retry. A second failure escapes
-        /// from inside the catch block without being wrapped.
+        /// Converts a failure raised while reconnecting or retrying into the COMException that the
+        /// caller would have got for the same failure on a first attempt. The retry blocks rethrow
+        /// a COMException untouched, so one never reaches this method. A communication or timeout
+        /// failure on the retry is reported with the inactivity text, because the second attempt
+        /// is the last one. The separator is the one the calling method puts between the type
+        /// name and the text.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
+        /// A communication failure triggers one reconnect and one retry. A failure of the
+        /// reconnect or of the retry is wrapped as a COMException with the same text format as a
+        /// first failure.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData){
 
@@ -91,9 +116,23 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (Result == null) ? DBNull.Value : Result;
+                try
+                {
+                    InicializaServer();
+                    object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (Result == null) ? DBNull.Value : Result;
+                }
+                catch (COMException)
+                {
+                    // A failed login replay already carries its own text.
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    // Exceptions thrown in this catch block are not seen by the catches above, so
+                    // the retry failure is converted here.
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -154,20 +193,41 @@
             }
             catch (CommunicationException)
             {
-
-                InicializaServer();
-                object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Cargada, ref OwnerData);
-                Params = "";
-                return Result;
+                try
+                {
+                    InicializaServer();
+                    object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Cargada, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike the other methods, a timeout here also reconnects and retries once. If
-                // the retry fails, that exception escapes unwrapped.
-                InicializaServer();
-                object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Cargada, ref OwnerData);
-                Params = "";
-                return Result;
+                // the retry fails, that failure is wrapped like a first failure.
+                try
+                {
+                    InicializaServer();
+                    object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Cargada, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -206,10 +266,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The retry runs on the channel that InicializaServer rebuilt. A failure here is
-                // not caught again.
-                return com.AS_DataRequest(ProviderName, data_Cargada);
+                try
+                {
+                    InicializaServer();
+                    // The retry runs on the channel that InicializaServer rebuilt. A failure here
+                    // is not retried again, only wrapped.
+                    return com.AS_DataRequest(ProviderName, data_Cargada);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -233,9 +304,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // One reconnect and retry, with the same pattern as AS_DataRequest.
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    // One reconnect and retry, with the same pattern as AS_DataRequest.
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -261,10 +343,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // OwnerData is passed by ref again on the retry, so it carries whatever the failed
-                // first attempt left in it.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    // OwnerData is passed by ref again on the retry, so it carries whatever the
+                    // failed first attempt left in it.
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -294,9 +387,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // A failure of this retry escapes as the raw WCF exception.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref  OwnerData);
+                try
+                {
+                    InicializaServer();
+                    // A failure of this retry is wrapped in the same format as a first failure.
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref  OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -588,16 +692,28 @@
             }
             catch (CommunicationException) 
             {
-                InicializaServer();
-
-                // Parr is cast again because the compiler does not treat the assignment made in
-                // the try as definite inside the catch.
-                Parr = (object[])pDataIN;
-                object[] pDataOUT1;
-                // If this second attempt fails, the exception escapes without being wrapped.
-                int i = com.EjecutarSQL(Parr, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return i;
+                try
+                {
+                    InicializaServer();
+
+                    // Parr is cast again because the compiler does not treat the assignment made
+                    // in the try as definite inside the catch.
+                    Parr = (object[])pDataIN;
+                    object[] pDataOUT1;
+                    // If this second attempt fails, the exception is wrapped with the two-space
+                    // separator this method uses.
+                    int i = com.EjecutarSQL(Parr, out pDataOUT1, out pStError);
+                    pDataOUT = pDataOUT1;
+                    return i;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "  ");
+                }
             }
             catch (TimeoutException er)
             {
